ProcessPendingFiles has two weaknesses. While the first query keeps returning rows it sleeps and retries without any limit, so a server whose busy rows never clear blocks the caller forever. When it does stop, the caller cannot tell whether the pending rows drained or it gave up after its six update passes.

Callers need to be able to bound the busy wait, choose how many passes and how long each poll sleeps, and learn why the loop stopped. The existing two-argument call must keep its current limits and timing.

Today ProcessPendingFiles is a void method built on a `while (true)` loop. Each round runs a first query that combines the shared leading text, the server id and one trailing text. If that query returns any row, the method sleeps for 1000 milliseconds and goes round again, and the `attempts` counter does not move. Only when that first query comes back empty does it run the second query, the one for pending rows. It leaves the loop when that query is empty or when `attempts > 5`. Otherwise it pushes each row through UpdateDataDefault, increments `attempts` and sleeps again.

The busy branch is where it can hang. Nothing counts those sleeps and nothing limits them. If the first query keeps returning rows, for example because a job row is stuck in the state it checks for, the method never returns and the calling thread is blocked. The other weakness is the lack of an outcome. The loop ends through a single `break` with two possible causes, the pending list being empty or the pass limit being exceeded. A caller that needs to know whether the files were actually processed has to run the pending query again itself.

I want one method that takes the limits as parameters and returns a small enum with three values. Drained means the pending query came back empty. PassesExhausted means rows were still pending when the pass budget ran out. BusyTimedOut means the busy budget ran out first. The enum goes next to JobKind and JobStatus inside the class, in the same style, with its numbering stated in its summary the way those two do. An enum fits better than a bool because the two failure cases call for different responses: a busy server might be retried later, while rows that survive six passes point to a problem with the rows themselves.

The two-argument signature must keep working and keep its behaviour. It becomes a one-line forwarder that passes 6 passes, -1 busy waits (no limit) and 1000 milliseconds. Its return type changes from void to the new enum. Any existing call written as a plain statement still compiles, because C# lets you discard a return value. I considered giving the old method a default busy limit, but that would change what current callers get. A caller that waits today because it expects the server to finish eventually would suddenly return early. The bound stays opt-in.

The pass limit needs care so that 6 reproduces the old `attempts > 5` exactly. For integers, `attempts >= maxPasses` with maxPasses 6 is the same test as `attempts > 5`. The check stays where it was, after both queries and before the update loop. So with a pending list that never empties, passes run with attempts 0 through 5, and on the next round the check fires with attempts at 6. That gives six passes, as before. The order inside the old condition also matters. Because `pending.Length == 0` is tested first and both conditions led to the same break, an empty result after the last pass counted as success. I keep that by testing the empty case first and returning Drained, then testing the count and returning PassesExhausted.

The busy budget is a separate counter, `busyWaits`, so that busy sleeps still do not count as passes, as the old comment said. Before each busy sleep I check whether the budget is already used up. If it is, the method returns BusyTimedOut without sleeping again. A negative maxBusyWaits skips the check entirely, which is what the forwarder relies on. With maxBusyWaits 0 the method returns on the first busy result without sleeping at all. That is a useful "don't wait" mode. The counter covers the whole call, not one stretch of consecutive busy results, so a server that goes busy again between passes draws on the same budget. I say so in a comment so nobody reads it as a per-stretch timeout.

Here is an example. Suppose the busy query returns one row on every call. Under the present lines the method sleeps one second per round indefinitely and never returns. Under the new lines, the two-argument form behaves the same. But `ProcessPendingFiles(ref db, 7, 6, 30, 1000)` sleeps 30 times, and on the 31st busy result it returns BusyTimedOut after about thirty seconds. The pending query is never reached in that run.

A second example: the busy query is always empty and the pending query always returns the same two rows. Today that produces six passes of two UpdateDataDefault calls each, six one-second sleeps, then a silent break. With the new lines the two-argument call makes exactly the same calls and sleeps, then returns PassesExhausted. If the pending query instead comes back empty on the third round, the old code broke after two passes. The new code returns Drained after the same two passes.

The poll interval becomes a parameter because a caller that sets a busy limit will also want to choose how long each wait is. Thirty waits means something different at 200 milliseconds than at one second. Both sleeps in the loop use it. Thread.Sleep throws for negative values other than -1, and -1 would block forever, so I clamp a negative interval to 0 at the top of the method. Zero makes the loop poll without pausing. That is aggressive but finite, and matches asking for no delay.

The other edge cases follow from the comparisons. A maxPasses of 0 means the first round returns Drained or PassesExhausted without calling UpdateDataDefault, so it works as a check for whether anything is pending. A negative maxPasses behaves the same, because attempts starts at 0 and is already at or above any negative limit. I document 0 and leave negative values as they fall out rather than adding an exception. The class otherwise never throws explicitly for argument values. Without the `break` the loop has no exit except the three returns, so the compiler accepts the non-void method with nothing after the loop.

Several comments have to change because they would otherwise be wrong. The summary of the old method says it polls until no rows remain "or more than five update passes have run" with an unbounded busy wait. That now describes only the forwarder, so its summary states those defaults. The new overload gets its own summary for the parameters. The comment about attempts counting completed passes gets reworded to tie "six" to maxPasses 6. The class summary's last sentence says only that ProcessPendingFiles is a polling loop, so I extend it to say the method now reports how it stopped.

Some things stay as they are: both query texts, the order in which they run, the UpdateDataDefault arguments, and the fact that a busy round never counts as a pass. None of the job-queueing methods, the sequence and step handling, or the existing enums change. Their numbering is written into stored rows and must not move. The new enum is appended after JobStatus rather than placed between existing members.

A test with a fake connector should pin down several things. The two-argument form still gives six passes and six sleeps when pending rows never clear, and it returns PassesExhausted. An empty pending result returns Drained even on the round where the pass count is used up. maxBusyWaits 0 returns BusyTimedOut without calling the pending query. A budget of N gives exactly N busy sleeps before the return, and busy rounds spread across passes draw on one shared budget. maxPasses 0 never calls UpdateDataDefault. A negative poll interval neither throws nor blocks.

@@ -4,7 +4,8 @@
 /// priority, job kind, server id and owner id. The sequence is read from the database when it is 0
 /// and then reused, so later jobs share it until Reset zeroes it. SetSequence marks the step with
 /// -1, so the next job starts at kind times 100. Each queued job then advances the step by one.
-/// ProcessPendingFiles is a separate polling loop over the same connection type.
+/// ProcessPendingFiles is a separate polling loop over the same connection type; it reports
+/// whether the pending rows drained or it stopped at its pass or busy-wait limit.
 /// </summary>
 public sealed class JobDispatcher
 {
@@ -97,13 +98,29 @@
 		}
 
 		/// <summary>
-		/// Polls until no pending rows remain for the server or more than five update passes have
-		/// run; while the first query returns any row it only sleeps one second and retries, and
-		/// that wait does not count as an attempt.
-		/// </summary>
-		public void ProcessPendingFiles(ref DatabaseConnector database, int serverId)
+		/// Polls with the historic limits: at most six update passes, one second between polls,
+		/// and no limit on how long it waits while the first query returns any row.
+		/// </summary>
+		public JobDispatcher.PendingFilesOutcome ProcessPendingFiles(ref DatabaseConnector database, int serverId)
+		{
+			return this.ProcessPendingFiles(ref database, serverId, 6, -1, 1000);
+		}
+
+		/// <summary>
+		/// Polls until no pending rows remain for the server, maxPasses update passes have run, or
+		/// maxBusyWaits waits have been spent while the first query returns any row. A negative
+		/// maxBusyWaits waits without limit; a maxPasses of 0 only checks whether rows are
+		/// pending. Busy waits do not count as passes. Every wait sleeps pollMilliseconds, and a
+		/// negative interval is treated as 0.
+		/// </summary>
+		public JobDispatcher.PendingFilesOutcome ProcessPendingFiles(ref DatabaseConnector database, int serverId, int maxPasses, int maxBusyWaits, int pollMilliseconds)
 		{
 			int attempts = 0;
+			int busyWaits = 0;
+			if (pollMilliseconds < 0)
+			{
+				pollMilliseconds = 0;
+			}
 			while (true)
 			{
 				// Both queries share the same leading text and embed serverId as decimal text,
@@ -111,16 +128,28 @@
 				string[] busy = (string[])database.CustomQueryMulti(StringTable.Get(1795935340) + serverId.ToString() + StringTable.Get(1795935319));
 				if (busy.Length != 0)
 				{
-					System.Threading.Thread.Sleep(1000);
+					// busyWaits covers the whole call, so a server that turns busy again between
+					// passes draws on the same budget.
+					if (maxBusyWaits >= 0 && busyWaits >= maxBusyWaits)
+					{
+						return JobDispatcher.PendingFilesOutcome.BusyTimedOut;
+					}
+					busyWaits++;
+					System.Threading.Thread.Sleep(pollMilliseconds);
 				}
 				else
 				{
 					string[] pending = (string[])database.CustomQueryMulti(StringTable.Get(1795935340) + serverId.ToString() + StringTable.Get(1795935413));
-					// attempts counts completed passes, so passes 0 to 5 run and the next check
-					// breaks, giving at most six passes.
-					if (pending.Length == 0 || attempts > 5)
-					{
-						break;
+					// attempts counts completed passes, so with maxPasses 6 passes 0 to 5 run and
+					// the next check stops, giving at most six passes. An empty result is checked
+					// first, so it wins over an exhausted count.
+					if (pending.Length == 0)
+					{
+						return JobDispatcher.PendingFilesOutcome.Drained;
+					}
+					if (attempts >= maxPasses)
+					{
+						return JobDispatcher.PendingFilesOutcome.PassesExhausted;
 					}
 					string[] rows = pending;
 					for (int i = 0; i < rows.Length; i++)
@@ -131,7 +160,7 @@
 						database.UpdateDataDefault(StringTable.Get(1795935361), StringTable.Get(1795932270), StringTable.Get(1795915097), StringTable.Get(1795911140), row);
 					}
 					attempts++;
-					System.Threading.Thread.Sleep(1000);
+					System.Threading.Thread.Sleep(pollMilliseconds);
 				}
 			}
 		}
@@ -245,4 +274,16 @@
 				Completed,
 				Retry
 		}
+
+		/// <summary>
+		/// How ProcessPendingFiles stopped, numbered 0 to 2 in declaration order: Drained when the
+		/// pending query came back empty, PassesExhausted when rows were still pending after the
+		/// allowed passes, BusyTimedOut when the busy-wait budget ran out first.
+		/// </summary>
+		public enum PendingFilesOutcome : int
+		{
+				Drained,
+				PassesExhausted,
+				BusyTimedOut
+		}
 }
